A download row can be stopped, deleted or opened before its download object has been set up. At that moment stop and delete fail on a missing object, and a deleted item still downloads afterwards. An item that cannot be set up, for instance because no save path is available, either starts with an empty path or ends the background work, so nothing queued later downloads.

A stop or delete made that early should be honoured, and opening should do nothing. An item that fails should be logged, stay listed and be restartable, while the rest of the queue carries on.

The background task takes one UCDownItem at a time from bcDownTask, hooks its three events, puts it in the list on the UI thread and only then does the slow part: it asks CheckExistFile for a save path, builds a FileDownloader and stores it in DownModel.Downloader. From the moment the row is listed until that assignment, the user probably has live buttons for an item whose Downloader is still null.

The handlers do not allow for that gap. UCDown_DeleteTaskEvent removes the item from blDownItem and then sets bExitDown on item.DownModel.Downloader, which throws a NullReferenceException when the downloader is missing. The stop path also signals through the downloader, so it has nothing to signal either. How long the gap lasts depends on the disk and on the FileDownloader constructor, which may well talk to the server; I would still check that, but the ordering is wrong whatever the length.

The delete case is the worse of the two, because it half succeeds. Take an item with ID "ab12" and Extension "pptx", deleted while its downloader is being built. Under the present lines the row goes, the handler throws before it unhooks the events or reaches DeleteFiles, and the loop then stores the new downloader and passes it to DSDownLoad.StartDown1. The file downloads with no row left from which to stop it.

The second weakness is in the same stretch of the loop. Nothing between the computation of fileId and the call to StartDown1 is guarded, and it all runs inside the one task that serves the whole queue. If the constructor throws for one item, the task faults and Take is never called again. TeachingMainWindows goes on adding items to bcDownTask, and they simply wait there.

The empty path is a quieter form of the same thing. The comment beside CheckExistFile says that an empty string comes back when the path is rejected or the folder cannot be made, yet the result goes straight into savePath and on to the constructor. So an item whose folder cannot be created gets a downloader with "" as its target. That ought to count as a failure to set up, not as a download.

Both weaknesses come from one cause: the code has no notion of an item that is listed but has no downloader. I therefore want to treat them together. The set-up work moves into a method of its own, StartItem, with a catch around it, and two small sets under the existing downItemsLock record what happened to an item in that state: heldItems for a stop pressed too early, failedItems for a set-up that did not succeed.

A bare null check in each handler would be shorter, but it would only swallow the click. The stop would vanish and the download would begin anyway, and the deleted item would still start in the background. Building the downloader before the row is listed would close the gap, but a slow constructor would then leave the user looking at a list without the item just queued, and a failing one would show nothing at all. Remembering the request keeps the present order on screen and makes the click mean something.

The decision has to be made in one step with storing the downloader. In StartItem I take downItemsLock, return if blDownItem no longer contains the item, store the downloader, and then look in heldItems. The stop handler tests for a null downloader under the same lock, and the delete handler removes the row under it. So a stop either lands before the assignment and is found in heldItems, or lands after it and sees a real downloader. Once a row is gone StartItem never stores a downloader for it, which is why the delete handler can test for null after leaving the lock.

For the "ab12" item the new lines give this. Delete removes the row, clears both sets, unhooks the events and returns, because there is no downloader. When the constructor finishes, StartItem finds the item missing from the list and returns without calling StartDown1. If the user presses stop instead, the item goes into heldItems; StartItem then stores the downloader, sets bExitDown to true and does not start it. A later restart meets an ordinary stopped downloader and follows the existing path.

I keep the StartDown1 call outside the lock. The progress callback needs the same lock, and if StartDown1 does any of its work before returning, holding the lock across it could block that callback. This leaves a very small moment after the assignment in which a stop or delete sets bExitDown just before the start call. That moment exists today as well, and whether the downloader respects a flag set before it starts is something to confirm in its own code.

When set-up fails, StartItem logs the message and, if the row is still listed, adds the item to failedItems. An empty path now raises an IOException inside the same try, so it takes the same route. I prefer leaving the row to removing it, since a row that vanishes explains nothing. A restart on such an item clears any hold and runs StartItem again on a background task, so the UI thread does not pay for the constructor. Because the entry is taken out of failedItems at that point, a second restart press cannot launch a second attempt while the first is running.

The catch does not look at DownModel, because a missing model could be the very thing that failed, and an exception escaping from the catch would end the loop after all. If StartDown1 itself throws, the item lands in failedItems although it has a downloader. That is harmless: the stop and restart handler reads that set only when the downloader is null, and delete clears the entry.

DownItem_OpenTaskEvent belongs to the same gap. Its first act is to hide the course window, whether or not there is a downloader, and without one there can be no downloaded file to show. Returning before that line leaves the screen as it was. For any item that has a downloader nothing about opening changes. In the delete handler bExitDown is now set after the events are unhooked instead of before; both happen in the same call, so I expect no visible effect, and the comment there has to follow the new order.

Tests should pin the orderings, ideally with a constructor that can be held up. Delete during set-up should leave no row and no start; stop during set-up should leave a stored downloader with bExitDown true, which a restart then starts; stop followed by restart during set-up should start it once. A failing item followed by a good one should leave the first listed and the second downloading, and restarting the failed one should try again. An ordinary item, left alone, should reach StartDown1 with the same constructor arguments as today.

@@ -42,10 +42,14 @@
         public List<UCDownItem> LDowns = new List<UCDownItem>();
         public BindingList<UCDownItem> blDownItem = new BindingList<UCDownItem>();//用于listbox绑定的collection
         /// <summary>
-        /// Guards blDownItem across the download loop, the delete handler and the progress
-        /// callback, which run on different threads.
+        /// Guards blDownItem, heldItems and failedItems across the download loop, the item event
+        /// handlers and the progress callback, which run on different threads.
         /// </summary>
         object downItemsLock;
+        //Items stopped before their downloader exists; StartItem prepares them without starting
+        HashSet<UCDownItem> heldItems = new HashSet<UCDownItem>();
+        //Listed items whose downloader could not be prepared; a restart tries them again
+        HashSet<UCDownItem> failedItems = new HashSet<UCDownItem>();
         public DownloadListWindow()
         {
             downItemsLock = new object();
@@ -71,6 +75,24 @@
 
         private void UCDown_StartOrStopTaskTaskEvent(UCDownItem item, bool start)
         {
+            lock (downItemsLock)
+            {
+                if (item.DownModel.Downloader == null)
+                {
+                    // There is no downloader to signal yet, so a stop is remembered for StartItem.
+                    // A restart drops it, and prepares the item again if that failed before.
+                    if (start)
+                    {
+                        heldItems.Add(item);
+                        return;
+                    }
+                    heldItems.Remove(item);
+                    if (failedItems.Remove(item))
+                        Task.Factory.StartNew(() => StartItem(item));
+                    return;
+                }
+            }
+
             // A true flag means stop: bExitDown asks the downloader to quit. Restart clears
             // downloadSize and starts the same downloader object again.
             if (start)//停止下载
@@ -124,13 +146,20 @@
             lock (downItemsLock)
             {
                 // The item is removed first, so later progress messages for it find no match. It
-                // is then stopped, unhooked, and its partial and final files are deleted.
+                // is then unhooked, stopped, and its partial and final files are deleted.
                 blDownItem.Remove(item);
-            }
-            item.DownModel.Downloader.bExitDown = true;
+                heldItems.Remove(item);
+                failedItems.Remove(item);
+            }
             item.DeleteTaskEvent -= UCDown_DeleteTaskEvent;
             item.StartOrStopTaskTaskEvent -= UCDown_StartOrStopTaskTaskEvent;
             item.OpenTaskEvent -= DownItem_OpenTaskEvent;
+
+            // Without a downloader there is nothing to stop or delete, and StartItem will not
+            // start an item that has left the list.
+            if (item.DownModel.Downloader == null)
+                return;
+            item.DownModel.Downloader.bExitDown = true;
 
             //删除文件
             item.DownModel.Downloader.DeleteFiles();
@@ -148,8 +177,8 @@
             {
                 while (true)
                 {
-                    // Take blocks until an item is queued. The loop never ends, so this background
-                    // task runs for the life of the process.
+                    // Take blocks until an item is queued. StartItem keeps a failure to its own
+                    // item, so the loop goes on and this task runs for the life of the process.
                     UCDownItem DownItem = bcDownTask.Take();
 
                     DownItem.StartOrStopTaskTaskEvent += UCDown_StartOrStopTaskTaskEvent;
@@ -157,7 +186,7 @@
                     DownItem.OpenTaskEvent += DownItem_OpenTaskEvent;
 
                     // Invoke waits until the item is in the list, so it is present before any
-                    // progress for it arrives.
+                    // progress for it arrives and before StartItem looks for it there.
                     this.Dispatcher.Invoke(new Action(() =>
                     {
                         lock (downItemsLock)
@@ -166,31 +195,65 @@
                         }
                     }));
 
-                    string fileId = DownItem.DownModel.ID + "." + DownItem.DownModel.Extension;
-                    // Any existing file at the target is deleted first. An empty string comes back
-                    // when the path is rejected or the folder cannot be made.
-                    string filePath = CheckExistFile(fileId);
-                    string url = DownItem.DownModel.DownUrl;
-                    string savePath = filePath;
-                    int iThread = 1;
-                    string appendParam = DownItem.DownModel.strGUID;
-                    DateTime updateTime = DateTime.Now;
-
-                    DownloadProgressListener listen = new DownloadProgressListener();
-                    listen.doSendMsg += new DownloadProgressListener.dlgSendMsg(NotifyProce);
-                    string fileName = DownItem.DownModel.Name;
-                    string fileEx = DownItem.DownModel.Extension;
-                    string targetIP = "";
-                    string strExtra = "";
-                    string sToken = UserInfo.s_token;
-                    FileDownloader fileDownload = new FileDownloader(url, savePath, iThread, sToken, appendParam, updateTime,
-                        (IDownloadProgressListener)listen, fileName, fileEx, ref strExtra, targetIP);
+                    StartItem(DownItem);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds the downloader of a listed item and starts it, unless the item was stopped or
+        /// deleted meanwhile. A failure is logged and the item stays listed for a restart.
+        /// </summary>
+        private void StartItem(UCDownItem DownItem)
+        {
+            try
+            {
+                string fileId = DownItem.DownModel.ID + "." + DownItem.DownModel.Extension;
+                // Any existing file at the target is deleted first. An empty string comes back
+                // when the path is rejected or the folder cannot be made.
+                string filePath = CheckExistFile(fileId);
+                if (filePath == "")
+                    throw new IOException("no save path\tfileId:" + fileId);
+                string url = DownItem.DownModel.DownUrl;
+                string savePath = filePath;
+                int iThread = 1;
+                string appendParam = DownItem.DownModel.strGUID;
+                DateTime updateTime = DateTime.Now;
+
+                DownloadProgressListener listen = new DownloadProgressListener();
+                listen.doSendMsg += new DownloadProgressListener.dlgSendMsg(NotifyProce);
+                string fileName = DownItem.DownModel.Name;
+                string fileEx = DownItem.DownModel.Extension;
+                string targetIP = "";
+                string strExtra = "";
+                string sToken = UserInfo.s_token;
+                FileDownloader fileDownload = new FileDownloader(url, savePath, iThread, sToken, appendParam, updateTime,
+                    (IDownloadProgressListener)listen, fileName, fileEx, ref strExtra, targetIP);
+                lock (downItemsLock)
+                {
+                    // Deleted while the downloader was being built.
+                    if (!blDownItem.Contains(DownItem))
+                        return;
                     // Stored on the model so the stop, restart, delete and open handlers can reach
-                    // the running downloader.
+                    // the downloader.
                     DownItem.DownModel.Downloader = fileDownload;
-                    DSDownLoad.StartDown1(DownItem.DownModel.Downloader);
-                }
-            });
+                    if (heldItems.Remove(DownItem))
+                    {
+                        DownItem.DownModel.Downloader.bExitDown = true;
+                        return;
+                    }
+                }
+                DSDownLoad.StartDown1(DownItem.DownModel.Downloader);
+            }
+            catch (Exception ex)
+            {
+                InfoLog.write("StartItem:" + ex.Message);
+                lock (downItemsLock)
+                {
+                    if (blDownItem.Contains(DownItem))
+                        failedItems.Add(DownItem);
+                }
+            }
         }
 
         /// <summary>
@@ -199,6 +262,10 @@
         /// <param name="item"></param>
         public void DownItem_OpenTaskEvent(UCDownItem item)
         {
+            // No downloader means no downloaded file, so there is nothing to open yet.
+            if (item.DownModel.Downloader == null)
+                return;
+
             ManageWindows.m_staticmanagewindows.m_CourseForm?.HideWindow();//隐藏桌面课件平台
 
             //准备课件信息
